Wire-cutting moves with active cutter compensation do not always show their side marker. The first and last moves of whatever range is drawn never get one, so the same move shows or loses its marker depending on how much of the slice is requested. Where a slice opens with several moves at one position, the marker can also rest on an undefined incoming direction. Every compensated position should get a marker as long as the wire travels to or from it within the slice, and it should look the same for any requested range.

The marker code needs two travel directions for a move, one coming in and one going out, and it takes them from the neighbouring moves. At present it accepts those neighbours only if both lie inside the range passed to GenerateRenderData. The test `idx < firstIndex || idx + 2 > lastIndex` sends the loop on to the next move whenever the current one is the first or last of that range, so these two moves never get a marker, whatever their compensation says.

The cause is that the requested range does two jobs. It says which moves to draw, and it also limits which moves may be consulted. Only the first job belongs to it. The move after the last drawn one is still there in the operation when the slice itself goes on, and reading it draws nothing extra.

Take a slice whose FirstIndex is 0 and LastIndex is 10, with every move at its own position and compensated to the left. Drawn as 0 to 10, the present code gives markers to moves 1 through 9, nine in all. Drawn as 0 to 5 and then 6 to 10, it gives markers to 1 through 4 and 7 through 9, only seven. Moves 5 and 6 lose theirs purely because of where the split falls. With neighbours looked up across the slice, both ways give eleven markers, one for each move.

Moves 0 and 10 in that example need something more than a wider lookup, because the slice itself has no earlier move for one and no later move for the other. They still have one good direction each. I use that direction in both roles, which treats the path as if it ran straight on through the end. A straight run in the middle of a slice already feeds two equal directions into Module1.ahpd, so this should ask nothing new of it.

The second weakness is in the walk back over coincident moves. It stops either when it finds a move at another position or when beginIndex reaches firstIndex, and afterwards nothing checks which of the two happened. Suppose moves 0, 1 and 2 share one position, move 3 is elsewhere, and the range starts at 0. For move 2 the walk goes from 1 to 0 and stops there, with prevMove still on top of the current move. GetDirection is then asked for the direction between two coincident moves, which has no meaningful answer. What it returns in that case I would have to check, but no marker should depend on it.

I want the search to report honestly that it found nothing. A small helper that returns the nearest earlier move at a different position, or null when the slice holds none, does that. In the example move 2 then gets null for its previous move and move 3 as its next, and the direction from 2 to 3 serves for both roles. The marker ends up on a defined side.

Looking forward I keep the present rule: if the next move does not leave the position, the current move draws no marker. It would be possible to search forward just as I search back, but then moves 0, 1 and 2 would each draw a marker at the same point, probably one on top of the other. Leaving it to the last move of such a run gives one marker per position. It also means only that last move walks back, so a long run of coincident moves is not scanned again for every member. The one consequence to be aware of is that the last move's compensation decides for the run, as it does today.

When a run of coincident moves sits at the very end of the slice, the rule still works out. Say moves 9 and 10 coincide and LastIndex is 10. Move 9 is passed over because move 10 does not leave the position. Move 10 has no next move, the walk back skips 9 and finds 8, and the incoming direction carries the marker. Today neither of them gets one when the range ends at 10. If every move of the slice sits at one position, both neighbours are null and no marker is drawn, since there is no travel to derive a side from.

I considered reaching past the slice, into the moves before FirstIndex and after LastIndex, so that a corner falling exactly on a slice joint would use both real directions. The method already treats FirstIndex and LastIndex as its limits when it checks its arguments, and going beyond them would need the length of the operation as an extra bound. SlicingToolpathRenderer constructs each of these renderers with its own first and last index, so staying inside them keeps every slice self-contained. The price is that a marker at a joint follows one direction instead of both, which is still better than having none.

Staying inside the slice has another benefit: no new kind of neighbour is read. Drawing the full slice already uses moves FirstIndex and LastIndex as neighbours of the moves next to them. A partial range will now consult exactly the neighbours that the full range consults, and nothing outside that set.

The fallback needs some care in how it is written. I do not know whether Module1.ahpd alters its arguments, so I would rather not hand it one Vectorf under two names. Asking GetDirection separately for each role avoids the question at no real cost. The flags stay tied to the pair of moves: true for travel from the previous move into the current one, false for travel from the current move to the next.

The loop counter also deserves tidying as part of this. It currently holds the index before the current move, so the current move is idx + 1 and the next idx + 2. That only made sense while idx doubled as the previous move. With the search handled separately, letting idx be the current move makes the bounds against FirstIndex and LastIndex easy to read, and the moves visited stay firstIndex through lastIndex inclusive. The comment at the top of the class has to mention the single-direction case as well.

The visible result is more marker data at range ends, so whatever consumes the vertex and colour data must not assume the old count; it probably sizes itself from what it receives, but that should be checked. Tests should record the output for a full slice and for the same slice split in two, and expect the same markers from both. Further cases should cover the first and last move, a coincident run at the start and at the end, a slice with no travel at all, and an interior corner whose marker must come out exactly as it does now.

@@ -3,7 +3,8 @@
  * compensation is active, it adds a short marker at the lower position that points to the
  * compensated side. The marker direction is built from the incoming and outgoing travel directions
  * and the wire holder axis. Coincident earlier moves are skipped so that the incoming direction is
- * defined.
+ * defined. Neighbouring moves are looked up in the whole slice, not only in the requested range. At
+ * the ends of the slice, where only one travel direction exists, that direction is used for both.
  */
 using System;
 using System.Drawing;
@@ -28,12 +29,11 @@
             float vectorLength = (float)container.Parameters.GetToolVectorLength();
 
             VerifyOperation verifyOperation = (VerifyOperation)container.Operation;
-            // idx is the index before the current move, which is idx + 1. The current move
-            // therefore runs over firstIndex..lastIndex inclusive, while idx and idx + 2 serve as
-            // the previous and next moves.
-            for (int idx = firstIndex - 1; idx + 1 <= lastIndex; ++idx)
+            // idx is the current move and runs over firstIndex..lastIndex inclusive. This range only
+            // selects the moves to draw. Their neighbours may lie outside it.
+            for (int idx = firstIndex; idx <= lastIndex; ++idx)
             {
-                VerifyMove move = verifyOperation[idx + 1];
+                VerifyMove move = verifyOperation[idx];
                 // Moves with a lathe matrix are skipped, and so are moves without move data.
                 if (move.MoveData.HasValue && move.LatheMatrix == null)
                 {
@@ -52,34 +52,28 @@
                     if (ccDir == CutterCompensationDir.None)
                         continue;
 
-                    int beginIndex = idx;
-                    // The marker needs both neighbours inside the range. The first and last moves
-                    // of the slice get no marker.
-                    if (idx < firstIndex || idx + 2 > lastIndex)
+                    // The neighbours are bounded by the slice rather than by the requested range, so
+                    // a move gets the same marker whichever part of the slice is drawn.
+                    VerifyMove nextMove = idx < LastIndex ? verifyOperation[idx + 1] : null;
+                    // Of several successive moves at one position only the last one draws the
+                    // marker. The others have no outgoing direction.
+                    if (nextMove != null && IsCoincident(verifyOperation, move, nextMove))
                         continue;
 
-                    VerifyMove nextMove = verifyOperation[idx + 2];
-                    // With no movement to the next position the outgoing direction is undefined,
-                    // so no marker is drawn.
-                    if (MathUtil.IsEq(ToolpathGeometry.GetLength(move, nextMove, verifyOperation.OperationInfo, false), 0f, 1e-5f))
+                    VerifyMove prevMove = FindPreviousMove(verifyOperation, idx);
+                    // Without any travel to or from this position there is no side to point to.
+                    if (prevMove == null && nextMove == null)
                         continue;
 
-                    VerifyMove prevMove = verifyOperation[idx];
-                    if (MathUtil.IsEq(ToolpathGeometry.GetLength(prevMove, move, verifyOperation.OperationInfo, false), 0f, 1e-5f))
-                    {
-                        // The loop walks back to the nearest earlier move at a different position,
-                        // but never past firstIndex. For example, if moves 6 and 7 coincide with
-                        // move 8, prevMove becomes move 5.
-                        while (beginIndex != firstIndex && MathUtil.IsEq(ToolpathGeometry.GetLength(prevMove, move, verifyOperation.OperationInfo, false), 0f, 1e-5f))
-                        {
-                            --beginIndex;
-                            prevMove = verifyOperation[beginIndex];
-                        }
-                    }
-
                     Vectorf wireHolderAxis = new Vectorf(move.MoveData.Value.WireHolderAxis);
-                    Vectorf currentDirection = ToolpathGeometry.GetDirection(prevMove, move, true, false);
-                    Vectorf nextDirection = ToolpathGeometry.GetDirection(move, nextMove, false, false);
+                    // At an end of the slice the only known direction also stands in for the missing
+                    // one, as if the path ran straight on.
+                    Vectorf currentDirection = prevMove != null
+                        ? ToolpathGeometry.GetDirection(prevMove, move, true, false)
+                        : ToolpathGeometry.GetDirection(move, nextMove, false, false);
+                    Vectorf nextDirection = nextMove != null
+                        ? ToolpathGeometry.GetDirection(move, nextMove, false, false)
+                        : ToolpathGeometry.GetDirection(prevMove, move, true, false);
                     // Module1.ahpd combines the two directions with the holder axis. The result is
                     // scaled by a tenth of the vector length, so a length of 20 scales it by 2.
                     Vectorf currentVector = Module1.ahpd(currentDirection, nextDirection, wireHolderAxis);
@@ -113,6 +107,27 @@
             }
         }
 
+        // Returns the nearest move before index that lies at a different position, or null if the
+        // slice has no such move. For example, if moves 6 and 7 coincide with move 8, the result for
+        // index 8 is move 5.
+        private VerifyMove FindPreviousMove(VerifyOperation verifyOperation, int index)
+        {
+            VerifyMove move = verifyOperation[index];
+            for (int idx = index - 1; idx >= FirstIndex; --idx)
+            {
+                VerifyMove prevMove = verifyOperation[idx];
+                if (!IsCoincident(verifyOperation, prevMove, move))
+                    return prevMove;
+            }
+            return null;
+        }
+
+        // Two moves coincide if there is no travel between them at the lower wire position.
+        private static bool IsCoincident(VerifyOperation verifyOperation, VerifyMove startMove, VerifyMove endMove)
+        {
+            return MathUtil.IsEq(ToolpathGeometry.GetLength(startMove, endMove, verifyOperation.OperationInfo, false), 0f, 1e-5f);
+        }
+
         protected override BoundingBoxf CalculateBoundingBox(int firstIndex, int lastIndex)
         {
             BoundingBoxCalculator boundingBoxCalculator = new BoundingBoxCalculator();
